The series properties accept any line thickness. A zero or negative value, whether given at construction, assigned later, loaded from serialized data or left over in a default instance, is handed straight to the chart line, which cannot draw it.

Reading the thickness must always give something drawable: anything below one reads as one, and values of one or more read exactly as set. Constructing and assigning must keep working as today, without new exceptions. Properties that were already serialized must still load with their thickness intact, and the serialized member names must not change; an undrawable thickness is written out as one.

The weakness is in how i32Thickness is held. It is a public field, the constructor copies its argument into it, and the comment beside that assignment says outright that no range is checked. Whatever goes in comes out again. FrmDataControl_RangeAndDiagram.cs assigns the value directly to LineStyle.Thickness of a SwiftPlotSeriesView, so a bad number travels from this struct to the chart with nothing in between. As far as I know, XtraCharts demands a line thickness greater than zero and throws an ArgumentException otherwise, so the failure surfaces while a series is being styled, far from where the number was set.

There are four ways for a bad number to get in. The constructor can receive one, a caller can assign the field afterwards, serialized data can carry one, and default(DS300SeriesProperties) has zero without anybody choosing it. The last one matters most for the design, because no constructor of this struct runs for a default value. A check in the constructor alone therefore cannot close the gap, and neither can a check on assignment.

That leaves the read side as the one place every case passes through. I make i32Thickness a property whose getter returns the larger of the stored number and a minimum of one. The setter and the constructor store what they are given. Having the rule in a single getter means it cannot drift apart between several entry points, and it needs no decision about which callers are trusted.

Throwing on a bad value is the obvious alternative, and I decide against it. A caller may well build an instance with a thickness of zero for a tree node that never becomes a line, since FrmDataControl.cs puts these structs into the Tag of a device node too. An exception there would break something that works today. Raising the value to one gives the thinnest valid line and leaves construction and assignment free of new failures.

Two inputs show the difference. With a thickness of 0 passed to the constructor, the present field reads 0 and the chart is handed 0; with the property the stored number is still 0 but the read gives 1. Assigning -2 later behaves the same way: today it reads -2, afterwards 1. A thickness of 3 reads 3 in both cases, and so does every other value from one upwards. I set no upper limit, because nothing here suggests what it would be.

The less obvious part is serialization. The struct is marked System.Serializable, and the runtime formatter records instance fields by their names. A property needs a backing field, and that field cannot also be called i32Thickness. With nothing else done, data written earlier would hold a member the type no longer has and lack one it now expects, so loading would fail. Marking the new field as optional would avoid the failure but quietly lose the stored thickness, which is worse in its own way.

So I implement ISerializable and spell out the member names. The names written and read are exactly the present field names, including i32Thickness for the number that now lives in i32StoredThickness. Existing binary data should keep loading because it is looked up by those names, and the value types stay the same: integers, booleans, the enums and Color. The attribute stays, as the formatter requires it alongside the interface. I cannot tell from this struct whether it is really persisted anywhere or only copied through the clipboard or drag and drop, but the attribute is a promise worth keeping either way.

When writing, I go through the property rather than the backing field, so an undrawable thickness leaves as one. When reading, the number is stored as found, and the getter takes care of a zero in old data. Missing members still raise a SerializationException, which is what I expect from the default behaviour as well, so I add no fallback values.

Two compiler rules shape the constructors. A struct constructor must assign every field before it uses its own properties, so both constructors write i32StoredThickness directly instead of going through i32Thickness. The readonly indices can be assigned in the deserialization constructor too, which makes the present remark that they can be set only in the main constructor untrue. I reword it, and mention there that a default value also stores a zero thickness.

For callers, the name and type of i32Thickness stay. FrmDataControl_SeriesOperations.cs assigns it on a struct variable, and that compiles against a settable property just as it does against a field. The one thing a property does not allow is being passed by ref or out; I consider that unlikely for a thickness, but a full build of the client has to confirm it. The constructor signature is untouched, so positional callers are unaffected.

A test should pin down the read value for a constructor argument of 0, for an assigned -2, for default(DS300SeriesProperties), and for 1 and 3 as values that must pass through unchanged. A second test should round-trip an instance with distinct values in every member through the binary formatter, because a misspelt name or a swapped pair of flags would only show up there. The most valuable check is to load a stream produced with the plain field layout and confirm that thickness, colour and both indices arrive intact.

@@ -1,5 +1,6 @@
 using DevExpress.XtraCharts;
 using System.Drawing;
+using System.Runtime.Serialization;
 using ZallaLin.DB;
 
 namespace OMClient.Charting
@@ -8,8 +9,12 @@
     /// Simple class which holds the the selected Device, and all selected parameters
     /// normally device id and parameter id, refering to DS300
     /// </summary>
+    /// <remarks>
+    /// Serialization is written out by hand, so that the names of the serialized members
+    /// do not depend on the names of the private fields.
+    /// </remarks>
     [System.Serializable]
-    public struct DS300SeriesProperties
+    public struct DS300SeriesProperties : ISerializable
     {
         /// <summary>
         /// Gives the index of the DS300 device of the native response structure
@@ -37,9 +42,24 @@
         public Color color;
 
         /// <summary>
-        /// Stores the thickness of a grpah
+        /// Smallest thickness a graph line can be drawn with
         /// </summary>
-        public int i32Thickness;
+        private const int i32MinThickness = 1;
+
+        /// <summary>
+        /// Thickness as it was given, can be below the minimum
+        /// </summary>
+        private int i32StoredThickness;
+
+        /// <summary>
+        /// Thickness of the graph line. Always reads as a drawable value:
+        /// anything below the minimum, also the zero of a default instance, reads as the minimum.
+        /// </summary>
+        public int i32Thickness
+        {
+            get { return System.Math.Max(i32StoredThickness, i32MinThickness); }
+            set { i32StoredThickness = value; }
+        }
 
         /// <summary>
         /// Flag to highlight over limitsa
@@ -81,8 +101,9 @@
             bool xShowMax,
             bool xShowMin)
         {
-            // The two indices are readonly, so they can be set only here and a series keeps them
-            // for its lifetime. default(DS300SeriesProperties) has both at zero.
+            // The two indices are readonly, so only a constructor sets them and a series keeps them
+            // for its lifetime. default(DS300SeriesProperties) has both at zero, and also a stored
+            // thickness of zero.
             this.i32Ds300Index = i32Ds300Index;
             this.i32ValueIndex = i32ValueIndex;
             this.dashStyle = dashStyle;
@@ -90,8 +111,9 @@
             // and valueKind before the show flags. Positional callers must follow the signature.
             this.color = color;
             this.markerKind = markerKind;
-            // Stored as given; no range is checked.
-            this.i32Thickness = i32Thickness;
+            // Stored as given; the property takes care of the minimum when it is read.
+            // A struct can not use its own properties before all fields are assigned.
+            this.i32StoredThickness = i32Thickness;
             this.xHighlightAlarms = xHighlightAlarms;
             this.valueKind = valueKind;
             // This is a struct, so a copy taken from a collection is independent. Changing a flag
@@ -100,5 +122,42 @@
             this.xShowMax = xShowMax;
             this.xShowMin = xShowMin;
         }
+
+        /// <summary>
+        /// Constructor used for deserialization
+        /// </summary>
+        private DS300SeriesProperties(SerializationInfo info, StreamingContext context)
+        {
+            // The names are part of the stored data and must not be changed.
+            this.i32Ds300Index = info.GetInt32("i32Ds300Index");
+            this.i32ValueIndex = info.GetInt32("i32ValueIndex");
+            this.dashStyle = (DashStyle)info.GetValue("dashStyle", typeof(DashStyle));
+            this.markerKind = (MarkerKind)info.GetValue("markerKind", typeof(MarkerKind));
+            this.color = (Color)info.GetValue("color", typeof(Color));
+            this.i32StoredThickness = info.GetInt32("i32Thickness");
+            this.xHighlightAlarms = info.GetBoolean("xHighlightAlarms");
+            this.xShowAverage = info.GetBoolean("xShowAverage");
+            this.xShowMax = info.GetBoolean("xShowMax");
+            this.xShowMin = info.GetBoolean("xShowMin");
+            this.valueKind = (E_DB_VALUE_KIND)info.GetValue("valueKind", typeof(E_DB_VALUE_KIND));
+        }
+
+        /// <summary>
+        /// Writes all members under the names which the deserialization constructor reads
+        /// </summary>
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("i32Ds300Index", i32Ds300Index);
+            info.AddValue("i32ValueIndex", i32ValueIndex);
+            info.AddValue("dashStyle", dashStyle);
+            info.AddValue("markerKind", markerKind);
+            info.AddValue("color", color);
+            info.AddValue("i32Thickness", i32Thickness);
+            info.AddValue("xHighlightAlarms", xHighlightAlarms);
+            info.AddValue("xShowAverage", xShowAverage);
+            info.AddValue("xShowMax", xShowMax);
+            info.AddValue("xShowMin", xShowMin);
+            info.AddValue("valueKind", valueKind);
+        }
     }
 }
